A return bill cannot say whether it is fit to be submitted. It accepts a blank return number, a blank original delivery number, a return type other than 销售退货, a return date that is not a date, and a goods list that is missing, empty or has empty rows. These mistakes only surface, if at all, while the bill is being posted. Callers should be able to ask a bill for everything wrong with it at once, in wording fit to show a user, without the bill being altered. Assigning and reading values must work exactly as today.

Today the return bill is a plain holder. The return number, the delivery number, the type, the date and the goods list each have a setter that stores whatever arrives and a getter that hands it back. The class knows the rules only as comments: the note on the type field says that only 销售退货 is to be passed, and the header says that the goods list stays null until someone assigns it. Nothing turns those rules into an answer that a caller can use.

That matters because of where such a bill goes next. InsertEStoreHouseReturnBill loops over e.details directly, so a bill whose list was never assigned ends in a null reference exception there, not in a message about missing goods. The same method falls back to the current day when the converted reverseDate has no length. A blank date is therefore tolerated, while a mistyped one is probably either replaced by today or fails inside the conversion helper; which of the two still has to be checked.

The first thing I consider is making the setters strict, since the comment on type practically invites it. I decide against that. This entity also serves as the result member of another entity, so it is probably filled from a service response, one property at a time. A throwing setter would turn a questionable value into a failure halfway through filling the object, and it would change what existing callers get. It also could not judge a value that was never assigned, which is the most likely fault of all.

So the check belongs to the bill as a whole and runs only when asked. I want a method, GetSubmitProblems, that returns a list of messages, one per problem, and an empty list when the bill is ready. A plain yes or no would make the user fix one field, retry and hit the next. Throwing on the first fault has the same drawback. Returning the whole list lets a screen or a service reply show everything in one go.

It should be a method and not a property. Serializers and grid binding commonly walk the public properties of an object like this, and a computed property would then show up as an extra value in whatever they produce. A method stays out of that. For the same reason the permitted type is a constant, SaleReturnType, which belongs to the class and not to each bill, so it does not become part of the data either.

For the two numbers, blank means null, empty or only whitespace. I write a small private helper for this, built on Trim, because the same question is asked three times, the date included. It avoids relying on a newer framework method when I do not know which framework version the project targets. The stored value is only looked at: a number with a stray space around it is not reported and is not trimmed behind the caller's back.

The type is compared exactly with 销售退货. The field comment also mentions 采购退货 as a kind of return, but says in the same breath that only the sales return is to be sent, so the purchase return is reported. A null type is reported too, because an unset type is just as unusable as a wrong one. Quoting the allowed value in the message through the constant keeps the rule and its wording from drifting apart.

The date needs more care. Since posting already copes with a blank date, reporting one would condemn bills that work today, so blank passes. Anything else must be readable by DateTime.TryParse under the current culture, which is probably how the conversion helper reads it as well. I do not insist on a fixed yyyy-MM-dd layout, because a value carrying a time of day may well be legitimate. The message repeats the offending text, as the user needs to see what was actually received.

For the goods list, null and empty give the same message, since to the user both mean that nothing is being returned. If there are rows, each null row is reported by its number counted from one. I do not look inside a row: quantities and item codes belong to the detail entity, and rules about them would be better kept there. I also leave warehouseCode out. Its field comment does not say that it is mandatory, and a false complaint would be worse than a missing one; whether posting needs it is worth checking later.

Take a bill with reverseOrderCode "R1", deliveryOrderCode of two spaces, type "采购退货", reverseDate "2024-13-40" and no goods list. Under the present code all of that is stored silently. With the new method the caller gets four messages, in this order: the original delivery number must not be blank, the type can only be 销售退货, the date is not valid, with "2024-13-40" quoted, and the goods list must not be empty. The return number raises nothing. A second bill with "R2", "D7", "销售退货", an empty date and one real row yields an empty list.

Several comments have to follow. The one on type says that nothing in this class limits the value, which stops being true; it should say that the setter still takes anything while the check reports other values. The header should mention the check and that no setter triggers it. Short summaries on the two numbers and the date tell a caller what is expected at submission. Existing callers are untouched until they choose to ask, and wiring the check into the posting code is a separate step.

A test should pin down the two bills above, including the order of the messages. It should also cover a brand new bill, which gives four problems: both numbers, the type and the goods list, but not the date. A list whose second row is null should produce exactly one message naming row 2. Finally, calling the method twice should give equal results and leave every property as it was, because the promise that asking changes nothing is what makes it safe to call from anywhere.

@@ -4,8 +4,12 @@
  * until assigned. Most properties read and write their field directly; reverseReason and
  * reverseRemark instead pass the stored value through PublicFuction.CNullToStr on every read, so
  * what a caller gets back may differ from what was assigned.
+ *
+ * GetSubmitProblems checks the bill as a whole and lists what still keeps it from being submitted.
+ * It runs only when a caller asks for it; no setter rejects a value.
  */
 using BelleRia.Base;
+using System;
 using System.Collections.Generic;
 
 namespace WyglClass.StoreHouse.Model
@@ -31,6 +35,9 @@
         /// </summary>
         private string _reverseOrderCode;
 
+        /// <summary>
+        /// Must not be blank by the time the bill is submitted; see GetSubmitProblems.
+        /// </summary>
         public string reverseOrderCode
         {
             get { return _reverseOrderCode; }
@@ -53,6 +60,9 @@
         /// </summary>
         private string _deliveryOrderCode;
 
+        /// <summary>
+        /// Must not be blank by the time the bill is submitted; see GetSubmitProblems.
+        /// </summary>
         public string deliveryOrderCode
         {
             get { return _deliveryOrderCode; }
@@ -67,8 +77,13 @@
         private string _type;
 
         /// <summary>
-        /// Accepts any string; nothing in this class limits it to the single value the field
-        /// comment describes.
+        /// 销售退货：the only return type a bill may be submitted with.
+        /// </summary>
+        public const string SaleReturnType = "销售退货";
+
+        /// <summary>
+        /// The setter accepts any string; GetSubmitProblems reports every value other than
+        /// SaleReturnType.
         /// </summary>
         public string type
         {
@@ -81,6 +96,10 @@
         /// </summary>
         private string _reverseDate;
 
+        /// <summary>
+        /// Kept as the text that was assigned. It may stay blank, but a text that cannot be read
+        /// as a date is reported by GetSubmitProblems.
+        /// </summary>
         public string reverseDate
         {
             get { return _reverseDate; }
@@ -124,5 +143,64 @@
             get { return _details; }
             set { _details = value; }
         }
+
+        /// <summary>
+        /// 检查退货单是否可以提交
+        /// Returns one message per problem, header first and goods lines last. The list is empty
+        /// when the bill is ready and never null. The bill itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code walking the public properties of the bill
+        /// does not take the result for bill data.
+        /// </remarks>
+        public List<string> GetSubmitProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(_reverseOrderCode))
+            {
+                problems.Add("退货编号不能为空");
+            }
+            if (IsBlank(_deliveryOrderCode))
+            {
+                problems.Add("原出库单号不能为空");
+            }
+            if (_type != SaleReturnType)
+            {
+                problems.Add("退货类型只能为" + SaleReturnType);
+            }
+
+            // A blank date is allowed: posting then uses the current day.
+            DateTime parsedDate;
+            if (!IsBlank(_reverseDate) && !DateTime.TryParse(_reverseDate, out parsedDate))
+            {
+                problems.Add("退货出库日期不是有效日期：" + _reverseDate);
+            }
+
+            AddDetailProblems(problems);
+            return problems;
+        }
+
+        private void AddDetailProblems(List<string> problems)
+        {
+            if (_details == null || _details.Count == 0)
+            {
+                problems.Add("退货商品列表不能为空");
+                return;
+            }
+
+            for (int i = 0; i < _details.Count; i++)
+            {
+                if (_details[i] == null)
+                {
+                    problems.Add("退货商品列表第" + (i + 1) + "行为空");
+                }
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
